When a checkbox on the character sheet is not recognised by any skill or characteristic, it silently keeps whatever state the template gave it. Nobody filling a sheet can tell that box apart from one that was handled properly, so a renamed or mistyped field in a template goes unnoticed. After a sheet has been filled, the checkbox handler should be able to say which fields nothing recognised, by name, each listed once and in the order first met. Which boxes get ticked, and the order in which characteristics are tried, must stay as they are.

A checkbox field goes through a chain: skills first, then nine characteristics from WeaponSkill to FellowshipSkill, and the first handler that returns true ends the method. The first eight characteristic calls are each wrapped in an if with an early return. The ninth, for FellowshipSkill, is a bare call whose bool result is thrown away. That is the one point where the code could know that nobody wanted the field, and it drops the answer. The comment there even describes the case, saying that an unclaimed field keeps its template state, but nothing outside the method can learn that it happened.

This matters because the handlers presumably recognise a box by something in the template, most likely its name. If a template changes a field's name, the box stays as the template drew it and the sheet looks plausible but may be wrong. A list of the names that fell through turns that into something a caller can check once the sheet is filled.

I consider making HandleField return a bool. The caller in CharacterPdfManager invokes it as a plain statement, so it would still compile, but the answer would be lost there just as it is now, and every caller that wanted the whole picture would have to collect names itself. The handler object lives as long as the manager's CheckboxHandler property holds it, so it is a natural place to accumulate them. HandleField therefore stays void and a read-only UnclaimedFieldNames property exposes the result. Throwing on an unclaimed field is not an option, because a sheet may well carry boxes that have nothing to do with skills or characteristics, and those must keep passing through quietly.

To record the miss I need the ninth result as well, and a ninth copy of the same if would only make the repetition worse. The sequence is really data, so I put the nine types into a static array, CharacteristicCheckOrder, in exactly the present order, and loop over it with the same early return. Reaching the line after the loop then means that every handler has declined. I do not build the order from the enum's own values: that would tie the sequence to how the enum happens to be declared and could pull in members that are not tried today.

Take a field that only the Strength handler claims. Under the present lines WeaponSkill and BallisticSkill return false, Strength returns true, and the method returns after three characteristic calls. With the loop the same three calls happen in the same order, the method returns from inside the loop, and UnclaimedFieldNames does not change. Now take a field named "Notes 1" that nothing claims. At present all nine calls return false, the last false is discarded and the method simply ends. With the change the same nine calls return false, the box is equally untouched, and UnclaimedFieldNames goes from empty to holding "Notes 1".

Repeats need a decision. If the same handler goes over a sheet twice, or a template holds two boxes with one name, plain appending would list that name more than once and make the list harder to read. I check Contains before adding, so "Notes 1" handled twice still gives one entry at its first position. A linear search is fine for the handful of names I expect. The list is never cleared by the handler, so it covers everything the instance has been given, and the property's summary says so.

The delicate part is what false means. Until now a subclass could return the wrong value for FellowshipSkill and no one would notice, because nothing read it. From now on a false there puts the name on the list. Returning true has to mean that the field belongs to that characteristic, even when the update is not bought and the box ends up unchecked. I write that contract on the abstract method. DHPdfCheckboxHandler and OWPdfCheckboxHandler both override it, and whether their FellowshipSkill branch, and the skill manager's methods, follow that meaning still has to be checked; if one returns false for a recognised but unbought box, that box would be listed wrongly, though its state would still be right.

The property is typed as IReadOnlyList of string over a private list, so callers can read names without adding to them through that type. This needs System.Collections.Generic, which I import explicitly after the Spire directive to keep the alphabetical order. The file's opening comment also gains a sentence on unclaimed fields, since it is where the chain is explained.

A test should use a small subclass that records the types it is asked about and claims a chosen one, with a skill manager that declines everything. It should pin down the nine-step order, the stop at the first claim with nothing listed, a claim by FellowshipSkill leaving the list empty, an unclaimed field appearing by name, and the same field handled twice appearing once.

@@ -2,18 +2,29 @@
  * Sets each checkbox on the sheet by offering it to a chain of handlers in a fixed order: standard
  * skills, then specialist skills, then each characteristic in turn. The chain stops at the first
  * handler that claims the field. The current field is kept in CheckboxFieldToCheck so that
- * subclass characteristic handlers can read it.
+ * subclass characteristic handlers can read it. A field that no handler claims keeps the state the
+ * template gave it, and its name is listed in UnclaimedFieldNames.
  */
 using CharacterData.data.dto.character.interfaces.characteristic;
 using CharacterData.data.dto.characteristic;
 using CharacterData.data.enums;
 using Spire.Pdf.Widget;
+using System.Collections.Generic;
 
 namespace CharacterDataPdfCreation.pdf;
 
 public abstract class PdfCheckboxHandler
 {
+    // The order in which characteristics are offered a field that no skill handler has claimed.
+    private static readonly CharacteristicType[] CharacteristicCheckOrder =
+    {
+        CharacteristicType.WeaponSkill, CharacteristicType.BallisticSkill, CharacteristicType.Strength,
+        CharacteristicType.Toughness, CharacteristicType.Agility, CharacteristicType.Intelligence,
+        CharacteristicType.Perception, CharacteristicType.Willpower, CharacteristicType.FellowshipSkill
+    };
+
     private readonly IPdfSkillCheckboxManager _pdfSkillManager;
+    private readonly List< string > _unclaimedFieldNames = new List< string >();
 
     protected PdfCheckboxHandler(
         ICharacterWithNamesAndReadableCharacteristics< IReadOnlyCharacterCharacteristicWithName > character,
@@ -26,6 +37,12 @@
     protected PdfCheckBoxWidgetFieldWidget CheckboxFieldToCheck { get; private set; } = null!;
     protected ICharacterWithNamesAndReadableCharacteristics< IReadOnlyCharacterCharacteristicWithName > Character { get; }
 
+    /// <summary>
+    /// Names of the fields given to this handler so far that neither a skill nor a characteristic
+    /// claimed. Each name is listed once, in the order in which it was first met.
+    /// </summary>
+    public IReadOnlyList< string > UnclaimedFieldNames => _unclaimedFieldNames;
+
     public void HandleField( PdfCheckBoxWidgetFieldWidget fieldToHandle )
     {
         CheckboxFieldToCheck = fieldToHandle;
@@ -36,35 +53,21 @@
         if ( _pdfSkillManager.TryToHandleSpecialistSkillCheckbox( CheckboxFieldToCheck ) )
             return;
 
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.WeaponSkill ) )
-            return;
+        foreach ( var characteristicType in CharacteristicCheckOrder )
+        {
+            if ( TryToHandleCharacteristicCheckbox( characteristicType ) )
+                return;
+        }
 
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.BallisticSkill ) )
-            return;
-
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.Strength ) )
-            return;
-
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.Toughness ) )
-            return;
-
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.Agility ) )
-            return;
-
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.Intelligence ) )
-            return;
-
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.Perception ) )
-            return;
-
-        if ( TryToHandleCharacteristicCheckbox( CharacteristicType.Willpower ) )
-            return;
-
-        // FellowshipSkill is tried last; if nothing claims the field, it keeps the state the
-        // template gave it.
-        TryToHandleCharacteristicCheckbox( CharacteristicType.FellowshipSkill );
+        // Nothing claimed the field, so it keeps the state the template gave it.
+        if ( !_unclaimedFieldNames.Contains( fieldToHandle.Name ) )
+            _unclaimedFieldNames.Add( fieldToHandle.Name );
     }
 
+    /// <summary>
+    /// Returns true if CheckboxFieldToCheck belongs to the characteristic, even when the box ends up
+    /// unchecked. If every handler returns false, the field is listed in UnclaimedFieldNames.
+    /// </summary>
     protected abstract bool TryToHandleCharacteristicCheckbox( CharacteristicType characteristicType );
 
     /// <summary>
